The narrow-screen layout flags can report a layout that the current screen is not using. They are static, so they outlive the scene that set them. Awake only ever sets them when it picks a narrow layout. On a normal or landscape screen it leaves whatever an earlier scene or test left behind. Awake also trusts the main camera's aspect blindly: no main camera, or an aspect that is zero, NaN or infinite, gives a crash or an unmeasured result. Each Awake should leave the flags matching this screen, and an unreadable camera aspect should fall back sensibly.

Today Awake reads Camera.main.aspect up to three times. It returns early when the value is above 1. Otherwise it sets the two static flags only inside the two narrow branches: below .475 it sets UsingIPhoneX true and UsingS8 false, and below .50 it does the reverse. The header comment says this openly: screens with an aspect of 0.5 or more leave the flags as they were. The landscape early return does the same. So the flags mean "the last narrow layout this process saw", not "the layout this screen uses".

That matters because the flags are static and drive behaviour outside this class. UIManager branches on UsingIPhoneX. PlayerController branches on either flag. A test compares the pair against expected values. Statics survive scene loads in Unity and probably survive between test cases in the same domain. So a scene set up for a tall screen can poison every later scene that runs on a normal one.

Here is a concrete case. A first run sees an aspect of about 0.462, as from 1125x2436. It takes the iPhone X branch and sets UsingIPhoneX true. A later Awake sees 0.5625, as from 1080x1920. Neither branch fires, so UsingIPhoneX stays true, and the game logic reads the iPhone X layout while the UI keeps its scene layout. A landscape reading of 2436 over 1125, about 2.165, hits the early return and leaves the stale true in place as well. After the change, both flags are cleared at the top of Awake, so both of these cases end with UsingIPhoneX and UsingS8 false. Only the narrow branches switch one of them on.

I clear the flags first, before anything else in Awake. I do not add else branches that set them false, because there are three ways to leave without a narrow layout. These are the landscape return, the fall-through for 0.5 up to 1, and the new unusable-aspect return. Resetting up front covers all of them with one statement. It also means each narrow branch only needs to set its own flag true. The other one is already false, so the paired assignments in the branches go away. The invariant becomes simple: at most one flag is true, and it matches what this Awake decided.

The second weakness is the input itself. Camera.main is null when no camera carries the MainCamera tag, and Awake throws before it touches the flags. Even with a camera, the aspect comes from a division by the camera's pixel height. When the view has no height, probably early in start-up or with an odd viewport, the result can be NaN or infinite. Infinite is above 1, so it is silently treated as landscape. NaN fails every comparison and falls through, doing nothing. Neither is a real measurement.

I gather the reading into one helper that returns the ratio to use. It prefers the main camera when one exists and its aspect is a finite positive number. Otherwise it falls back to Screen.width over Screen.height when both are positive. If neither source gives a usable number, it returns NaN. A small static check decides "finite and positive" for both the camera value and the final result. Awake stores the value in a local once, instead of going back to Camera.main three times. That also guarantees the landscape test and the two band tests all see the same number.

I thought about treating an unmeasurable aspect as a guess at one of the narrow layouts. That would move UI on no evidence. Keeping the scene layout and reporting both flags false is the conservative choice, and it matches what the header already promises for wide screens. An explicit early return on an unusable aspect makes this plain, even though NaN would fall through both bands anyway.

I also thought about folding landscape into portrait by comparing the shorter side over the longer one. That would change which layout landscape screens get. The comment states plainly that above 1 means landscape and is left alone. So the early return stays, and only the flag reset now applies before it. An aspect of exactly 1 still passes the landscape check and matches neither band, as before, and now reports false for both flags.

The thresholds are untouched. Below .475 is still iPhone X and below .50 is still S8, so 1440x2960 at about 0.486 still gets ResizeForS8. The explanatory comment about those two examples stays true. The flags are still assigned before the resize methods run, as they are today. So anything those methods might read sees the same values it sees now.

UsingS8 gets an explicit false initializer beside UsingIPhoneX, with a short comment that both flags describe the most recent Awake. This is purely for the reader, since a static bool already defaults to false. The header comment must change, because its last sentence becomes false. It now says that the flags are cleared each Awake, that landscape and unmeasurable aspects also keep the scene layout, and where the aspect comes from. The field names and types stay as they are, so every caller still compiles and reads them the same way.

The new helpers go at the end of the class, after ResizeInGame, so that the resize methods stay grouped. GetScreenAspect is a private instance method next to its callers. IsUsableAspect is static because it depends only on its argument. Screen is part of UnityEngine, which the file already imports, so nothing new is needed there.

A test should pin down the reset. Set UsingIPhoneX true by hand, run Awake with a 0.5625 camera aspect, and expect both flags false. Do the same with a landscape aspect. The existing band cases should still produce (false, true) for about 0.462 and (true, false) for about 0.486 in the test's (s8, iPhoneX) order. A case with no main camera, or a zero-height camera view, should not throw. It should fall back to the screen ratio, or to the normal layout with both flags false when the screen size is also unusable.

@@ -1,16 +1,20 @@
 /*
  * Repositions and resizes the main menu and in-game UI once at startup for tall portrait screens.
- * It chooses a layout from the main camera's aspect ratio and records the choice in two static
- * flags. Screens with an aspect of 0.5 or more keep the scene layout and leave the flags as they
- * were.
+ * It chooses a layout from the screen's aspect ratio and records the choice in two static flags.
+ * Both flags are cleared at the start of every Awake, so a screen that keeps the scene layout
+ * (an aspect of 0.5 or more, a landscape aspect, or an aspect that cannot be measured) reports
+ * both flags as false instead of inheriting the choice of an earlier scene.
+ * The aspect comes from the main camera; when there is no main camera or its aspect is not a
+ * finite positive number, the screen size is used instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NarrowScreensUIMan : MonoBehaviour
 {
+    // Both flags describe the layout picked by the most recent Awake; at most one is true.
     public static bool UsingIPhoneX = false;
-    public static bool UsingS8;
+    public static bool UsingS8 = false;
 
     #region Main menu
     [Header("Main menu")]
@@ -42,20 +46,26 @@
 
     void Awake()
     {
+        // Start from the normal layout so a previous scene's choice never leaks into this one.
+        UsingIPhoneX = false;
+        UsingS8 = false;
+
+        float aspect = GetScreenAspect();
+        // An aspect that cannot be measured keeps the scene layout.
+        if (!IsUsableAspect(aspect))
+            return;
         // aspect is width over height, so a value above 1 means landscape.
-        if (Camera.main.aspect > 1)
+        if (aspect > 1)
             return;
         // The narrowest band is checked first: 1125x2436 gives about 0.462, below 0.475, so it
         // gets ResizeForIPhoneX, while 1440x2960 gives about 0.486, so it gets ResizeForS8.
-        if (Camera.main.aspect < .475f)
+        if (aspect < .475f)
         {
             UsingIPhoneX = true;
-            UsingS8 = false;
             ResizeForIPhoneX();
         }
-        else if (Camera.main.aspect < .50f)
+        else if (aspect < .50f)
         {
-            UsingIPhoneX = false;
             UsingS8 = true;
             ResizeForS8();
         }
@@ -114,4 +124,25 @@
         ScoreCaptions.localPosition = new Vector3(0, -50);
         InGameScoreText.anchoredPosition = new Vector2(-107.3f, -122);
     }
+
+    // Returns the width-over-height ratio used to pick a layout, or NaN when neither the main
+    // camera nor the screen gives a usable value.
+    float GetScreenAspect()
+    {
+        Camera cam = Camera.main;
+        if (cam != null && IsUsableAspect(cam.aspect))
+            return cam.aspect;
+
+        // Camera.aspect can come out NaN or infinite when the camera's view has no height;
+        // fall back to the screen size.
+        if (Screen.width > 0 && Screen.height > 0)
+            return (float)Screen.width / Screen.height;
+
+        return float.NaN;
+    }
+
+    static bool IsUsableAspect(float aspect)
+    {
+        return !float.IsNaN(aspect) && !float.IsInfinity(aspect) && aspect > 0;
+    }
 }
